A work area's business categories are meant to be a set, but nothing keeps them that way. The bulk replace inserts one row per supplied category, so a repeated category becomes repeated rows, and it deletes and re-creates every row on each call, so rows that did not change still lose their Ids. The upsert and the sync handler insert a second copy of a link that already exists. An update can also move a row onto a pair another row already holds. Each work area should hold each category at most once, and rows that stay wanted should keep their Ids.

The class stores links between a work area id and a category enum value, and three write paths create those links. The bulk `SetAsync(long wAId, categories)` first checks `IsAnyAsync(g => g.WAId == wAId)` and, if there are rows, deletes all of them. It then calls `InsertRangeAsync` with one new `WorkAreaCategory` per element of `categories`. Its own comment says there is no de-duplication. The request-based `SetAsync` and `SyncAsync` decide between the private `AddAsync` and `UpdateAsync` by checking whether a row with the given Id exists. `AddAsync` maps the request and inserts it. `UpdateAsync` maps it and runs an updateable that ignores null columns. Neither one asks whether the same work area and category pair is already stored.

Take an example. Work area 7 holds rows 1 (7, A), 2 (7, C) and 3 (7, A), and a caller asks for [A, B, B]. Today all three rows are deleted and (7, A), (7, B), (7, B) are inserted. That leaves three rows again, two of them identical, and the surviving A link has a new Id. Anything that recorded row 1, such as a sync partner that got it back as a BusinessId, now points at a row that is gone. The request-based path has the same gap. A request with Id 0, WAId 7 and Category A skips the lookup and always inserts, even when row 1 already is (7, A). A sync message that is delivered twice for an insert gives two rows. An update of row 2 to (7, A) succeeds quietly and creates the duplicate itself.

The fix belongs in this class because it is the only place the rows are written, and all three paths go through `_repository`. I want set semantics for the pair (WAId, Category). Each pair is stored at most once. The bulk replace only touches what actually changes. Adding a pair that already exists is treated as already done. Moving a row onto a pair that another row holds is refused.

For the bulk replace I change from "delete everything, insert everything" to a comparison. First I reduce the wanted categories with `Distinct`. A null or empty sequence becomes an empty array, and I keep the `HasVal` check the method already uses. Then I load the work area's current rows with `AsQueryable().Where(g => g.WAId == wAId).ToListAsync`, and walk them in ascending Id order. A row is kept when its category is wanted and no earlier row has claimed that category. Every other row goes on an obsolete list. Obsolete rows are deleted in one `DeleteAsync(g => ids.Contains(g.Id))`. Then only the wanted categories that have no kept row are inserted. Walking in Id order means the oldest row of a duplicated category survives. That is the row most likely to be referenced elsewhere, and it also cleans up duplicates that older writes left behind.

Using the earlier example with the new lines: wanted becomes [A, B]. Row 1 is kept for A. Rows 2 and 3 are obsolete and are deleted, and only (7, B) is inserted. The work area ends with row 1 (7, A) and one new (7, B) row. If the caller sends [A, B] again, nothing is deleted and nothing is inserted, and the method returns true without writing. Before, the same request deleted and re-created the row.

Some cases must behave as they do now. A non-positive `wAId` still returns true straight away. Empty categories still clear the work area: every row lands on the obsolete list, nothing is missing, and the method returns true. That is the same as the old delete followed by the early return. One small difference is on purpose. The old code ignored the result of its delete. The new code returns false when the delete of obsolete rows reports failure, because carrying on to insert would report success for a set that was never reached.

For the single-row paths I add a private helper that looks up the Id of a row with the same WAId and Category as a mapped entity, excluding one given Id. It orders by Id, selects the Id and takes `FirstAsync`, which yields 0 when there is no match. I copy the entity's WAId and Category into locals before building the expression so the query reads plain values. Putting the check in one helper means `AddAsync` and `UpdateAsync` test for duplicates the same way.

In `AddAsync`, once the mapped item passes `HasVal`, I ask the helper for a matching row, excluding Id 0. If one exists, the method returns (true, thatId) and does not insert. I chose this over returning failure because of the sync handler. It copies the returned id into `BusinessId` and publishes Success. A replayed or duplicated insert message then reports the row that really holds the link instead of failing or making a copy. For the upsert, `SetAsync` returns true, which is accurate, since the requested link is present. The existing rule that a failed insert returns id 0 stays as it is.

`UpdateAsync` asks the helper for a match excluding the item's own Id. If another row already holds the target pair, the update returns false and does not write. Here I refuse instead of merging. Merging would mean deleting one row and redirecting its Id, which is a much larger decision than an update should make. The sync handler already turns a false from `UpdateAsync` into a Fail result, and a Fail is never published. A conflicting sync update therefore surfaces as a failure and does not silently create a duplicate.

I also considered relying on a unique index over (WAId, Category). But that is a schema change outside this class. It would turn duplicates into database exceptions instead of the bool results these methods promise. It would also fail to build on tables that already hold duplicates. The comparison in the bulk replace removes such duplicates as work areas are rewritten. Wrapping the bulk replace in a transaction is a separate concern, and I leave it alone.

Several comments become false and need mending. The file header should state the at-most-once rule. The upsert comment says a non-positive Id is "always added as a new row", which is no longer true when the pair exists. The sync comment says a payload without an id "is inserted", and the example about row 42 should mention that BusinessId can also be the existing row's Id. The update branch in the sync should note that a conflict ends as Fail. The old "no de-duplication" comment in the bulk replace gets replaced.

Tests should pin down these cases. The replace of [A, C] plus a duplicate A with [A, B, B] keeps the lowest A Id, deletes the others, and inserts exactly one B. Repeating the same set performs no insert or delete and returns true. An empty set clears the work area. An upsert with Id 0 for an existing pair returns true and leaves the row count unchanged. A sync insert for an existing pair publishes Success carrying the existing Id. An update that collides with another row's pair returns false and leaves both rows as they were.

@@ -4,7 +4,9 @@
  * rows, while the NonAction methods are for other services: a bulk replace of one work area's
  * categories, an upsert, and a sync handler. The upsert and the sync handler both check whether a
  * row with the given Id exists, then call the private AddAsync or UpdateAsync. The sync handler
- * publishes its result through MessageCenter only when the write succeeded.
+ * publishes its result through MessageCenter only when the write succeeded. A work area holds each
+ * category at most once: the bulk replace keeps rows that are still wanted, adding an existing pair
+ * reuses its row, and an update that would duplicate another row's pair is refused.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,18 +42,41 @@
     {
         // A non-positive work area id changes nothing and still reports success.
         if (wAId <= 0) return true;
-        if(await _repository.IsAnyAsync(g => g.WAId == wAId, cancellationToken))
-        {
-            // Existing rows are removed first, so the call replaces the work area's whole category
-            // set rather than merging into it.
-            await _repository.DeleteAsync(g => g.WAId == wAId, cancellationToken);
-        }
-        // Empty categories leave the work area with no rows after the delete above, so this clears
-        // its set and returns true.
-        if (!categories.HasVal()) return true;
-        // Makes one row per category, with no de-duplication; for example wAId 7 with categories
-        // [A, B] inserts (7, A) and (7, B).
-        return await _repository.InsertRangeAsync(categories.Select(g => new WorkAreaCategory
+        // The wanted set is de-duplicated up front, so [A, A, B] is treated the same as [A, B].
+        var wanted = categories.HasVal()
+            ? categories.Distinct().ToArray()
+            : Array.Empty<RenneVik.Enums.WorkAreaCategory>();
+        var existing = await _repository.AsQueryable()
+            .Where(g => g.WAId == wAId)
+            .ToListAsync(cancellationToken);
+
+        // The call still replaces the work area's whole category set rather than merging into it,
+        // but rows whose category stays wanted are kept with their Id. Of several rows with the
+        // same category only the lowest Id survives, so duplicates left by older writes go too.
+        var kept = new Dictionary<RenneVik.Enums.WorkAreaCategory, long>();
+        var obsoleteIds = new List<long>();
+        foreach (var row in existing.OrderBy(g => g.Id))
+        {
+            if (wanted.Contains(row.Category) && !kept.ContainsKey(row.Category))
+                kept[row.Category] = row.Id;
+            else
+                obsoleteIds.Add(row.Id);
+        }
+
+        // Empty categories put every row on the obsolete list, so this clears the set and
+        // returns true.
+        if (obsoleteIds.Count > 0)
+        {
+            var ids = obsoleteIds.ToArray();
+            if (!await _repository.DeleteAsync(g => ids.Contains(g.Id), cancellationToken))
+                return false;
+        }
+
+        // Only categories without a surviving row are inserted; for example wAId 7 holding (7, A)
+        // and (7, C) and asked for [A, B] deletes (7, C), keeps (7, A) and inserts (7, B).
+        var missing = wanted.Where(g => !kept.ContainsKey(g)).ToArray();
+        if (missing.Length == 0) return true;
+        return await _repository.InsertRangeAsync(missing.Select(g => new WorkAreaCategory
         {
             WAId = wAId,
             Category = g
@@ -138,7 +163,8 @@
         if (request is null)
             throw Oops.Oh(ErrorCode.param);
         var result = false;
-        // A non-positive Id skips the lookup, so the request is always added as a new row.
+        // A non-positive Id skips the lookup, so the request goes to AddAsync, which inserts a new
+        // row unless the work area already holds the category, in which case that row is reused.
         var isExist = request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
         if (isExist)
             result = await UpdateAsync(request, cancellationToken);
@@ -175,12 +201,14 @@
             {
                 request.Data.Id = request.BusinessId;
             }
-            // As in the upsert, Id 0 never matches, so a payload without any id is inserted.
+            // As in the upsert, Id 0 never matches, so a payload without any id goes to AddAsync,
+            // which inserts it or reuses the row that already holds the same work area and category.
             var isExist = request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
             if (isExist)
             {
                 // BusinessId is set to the updated row's Id so the published result names the row
-                // that was written.
+                // that was written. An update onto a pair already held by another row is refused
+                // by UpdateAsync and ends as a Fail result.
                 request.BusinessId = request.Data.Id;
                 result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
@@ -190,8 +218,8 @@
                 var (isAdded, id) = await AddAsync(request.Data, cancellationToken);
                 if (isAdded)
                 {
-                    // For example, if the insert creates row 42, BusinessId becomes 42 and the
-                    // Success result carries 42.
+                    // For example, if the insert creates row 42, or the pair already lives in
+                    // row 42, BusinessId becomes 42 and the Success result carries 42.
                     request.BusinessId = id;
                 }
                 result = isAdded ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
@@ -242,6 +270,11 @@
         bool result = false;
         if (item.HasVal())
         {
+            // The work area already holds this category, so the existing row is reported as the
+            // result instead of inserting a second copy of the same link.
+            var existingId = await FindPairIdAsync(item, 0, cancellationToken);
+            if (existingId > 0)
+                return (true, existingId);
             if (await _repository.InsertAsync(item, cancellationToken))
             {
                 // The insert counts as successful only if the entity has a positive Id afterwards.
@@ -261,6 +294,10 @@
         bool result = false;
         if (item.HasVal())
         {
+            // Moving a row onto a work area and category already held by another row would create
+            // a duplicate link, so the update is refused and reported as false.
+            if (await FindPairIdAsync(item, item.Id, cancellationToken) > 0)
+                return false;
             // With ignoreAllNullColumns, properties that are null in the request are left out of
             // the UPDATE, so stored values remain; the method reports success only if at least one
             // row was affected, so an Id with no matching row gives false.
@@ -270,4 +307,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the lowest Id of a row that links the item's work area to the item's category,
+    /// ignoring the row with exceptId; returns 0 when there is none.
+    /// </summary>
+    private async Task<long> FindPairIdAsync(WorkAreaCategory item, long exceptId, CancellationToken cancellationToken = default)
+    {
+        var wAId = item.WAId;
+        var category = item.Category;
+        return await _repository.AsQueryable()
+            .Where(x => x.WAId == wAId && x.Category == category && x.Id != exceptId)
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
+            .FirstAsync(cancellationToken);
+    }
 }
